An airport on the map publishes a `ListChanged` event, but changing the airport never raises it. Code that subscribes hears nothing when the selection flags, the precise point, the four-letter-name layer or the point-shape layer are replaced, so a view can go stale unless it polls. Subscribers should be told whenever one of these five values really changes, and which property it was. An airport has no place in a list of its own, so the notice should carry no position. Assigning an equal value should stay silent. Serialized JSON and saving must stay as they are.

The class offers `public event ListChangedEventHandler ListChanged;`, which is a promise to anyone who holds an airport: subscribe and you will hear about changes. None of the writable members beside it keeps that promise. `ColSelect`, `CanColSelect` and `AirSpacePointInfo` are auto-properties, so a write goes straight into a compiler-made field. The setters of the two layers have bodies, but each body is a single assignment, `_NameLayer = value;` or `_LocationLayer = value;`. A subscriber attaches without any error and then waits forever.

This cannot be worked around from outside. A C# event declared like this can only be invoked by the type that declares it, so neither a subclass nor a view can raise it on the airport's behalf. The only outside remedies are polling the properties or having every writer also refresh whatever displays the airport. Both spread knowledge that belongs here, so the setters are the right place to act.

The obvious alternative is `INotifyPropertyChanged`, which is the more usual contract for a single object. I decide against it because the class already has a public event, and adding a second one would leave the first as dead as it is today. Anyone already subscribed to `ListChanged` would gain nothing. Removing it in favour of the other would break such subscribers at compile time. `ListChangedEventArgs` is also able to say what I need, since one of its constructors takes a `PropertyDescriptor`.

For the arguments I use `ListChangedType.ItemChanged`, because one item has changed in one property; `Reset` would tell the listener to throw everything away. The index is the awkward part, because an airport does not know its position in whatever collection holds it. Passing 0 would look like a real position and mislead a handler into refreshing the first row. I pass -1, and the comment on the event says so, so a handler should use the sender and the descriptor. A handler that indexes blindly with `NewIndex` would fail, and any existing subscribers still have to be checked for that.

All five setters need the same steps, so I put them in one private generic method, `SetAndNotify`, which takes the backing field by reference, the new value and the property name. Writing the comparison and the raise five times would invite one of them to drift. The name comes from `nameof`, so a rename of a property carries through to the lookup in `TypeDescriptor.GetProperties(this)`. The three auto-properties need explicit fields for this, named in the underscore style that the layers already use.

A notification should mean that something changed, so the method compares the old and new value with `EqualityComparer<T>.Default`. That one call handles the two booleans without boxing and copes with null on either side for the point and the layers. It does respect a type's own `Equals`, and I have not confirmed whether the layer or point types define one. For that reason the method always stores the incoming value, even when it compares equal, so a caller who assigns a different but equal instance still reads back the instance it assigned, exactly as now. Only the event depends on the comparison.

Take an airport whose `ColSelect` is false, with one handler attached. Today, setting it to true makes the property read true and the handler runs zero times. With the new setter, the property reads true and the handler runs once, with `ListChangedType` equal to `ItemChanged`, `NewIndex` equal to -1 and a `PropertyDescriptor` whose `Name` is `ColSelect`. Setting it to true again leaves the value alone and the handler is not called a second time.

The layers behave the same way with references. If `NameLayer` is null and a layer object is assigned, the present setter stores it silently, while the new one stores it and raises one event naming `NameLayer`. Assigning null afterwards raises another, because going from a layer to nothing is a change that a map has to draw. Assigning null when it is already null raises nothing. What this does not cover is a layer altered in place: only replacing the object passes through these setters, and telling listeners about edits inside a layer would need support from the layer type itself.

Order matters within the method. The value is stored before the handler runs, so a handler that reads the property sees the new value, and one that writes the same value back ends there and does not loop. The handler is copied to a local before the null test, so an unsubscribe on another thread cannot turn the call into a null dereference. The descriptor lookup comes after that test, which keeps the cost of reflection away from airports that nobody watches. One consequence is that an exception thrown by a handler now reaches whoever set the property, with the new value already stored; that is ordinary behaviour for .NET events.

Serialization should not notice any of this. The `JsonIgnore` attributes stay on the two flags and `JsonProperty("airspacePointInfo")` stays on the point, and the new fields are private, so Json.NET skips them by default. While an airport is being deserialized from scratch, its setters run before anybody has had a chance to subscribe, so loading stays quiet. Populating an existing, watched airport would raise events, which is what a listener wants.

The rest of the program sees the same property names, types and accessors, so source that reads or writes them compiles unchanged. I know that the base airport model and the API catalogue both refer to `AirportInfo` with the key `airportId`; neither depends on how these setters work, and the save path is left alone. The header comment gains a sentence on notification so that it describes the class fully.

A test should attach a counting handler and, for each of the five properties, assign a new value and check for exactly one event with the right sender, type, index and property name. It should then assign the same value and check that the count holds. Two further cases are worth pinning: a layer going back to null raises an event, and the handler already sees the new value when it reads the property. A last check can set every property with no subscriber at all and confirm that the values are simply stored.

@@ -4,9 +4,11 @@
  * selection flags are marked JsonIgnore, so they stay local and are never serialized. The point
  * and the two layers are serialized under their camel-case JSON names. Saving reads the ApiName
  * attribute from the saved object's runtime type and sends the object as an update to the resolved
- * save endpoint.
+ * save endpoint. Giving a selection flag, the point or a layer a different value raises ListChanged
+ * with the name of the changed property.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SyleNo.PlotMap.MapModel.AirSpace;
 using SyleNo.PlotMap.MapModel.LayerInfo;
@@ -25,13 +27,35 @@
         /// 是否选中
         /// </summary>
         [JsonIgnore]
-        public bool ColSelect { get; set; } = false;
+        public bool ColSelect
+        {
+            get
+            {
+                return _ColSelect;
+            }
+            set
+            {
+                SetAndNotify(ref _ColSelect, value, nameof(ColSelect));
+            }
+        }
+        private bool _ColSelect = false;
 
         /// <summary>
         /// 能否选中
         /// </summary>
         [JsonIgnore]
-        public bool CanColSelect { get; set; }
+        public bool CanColSelect
+        {
+            get
+            {
+                return _CanColSelect;
+            }
+            set
+            {
+                SetAndNotify(ref _CanColSelect, value, nameof(CanColSelect));
+            }
+        }
+        private bool _CanColSelect;
 
 
         /// <summary>
@@ -44,8 +68,24 @@
         /// 机场精确坐标
         /// </summary>
         [JsonProperty("airspacePointInfo")]
-        public AirSpacePointInfo AirSpacePointInfo { get; set; }
+        public AirSpacePointInfo AirSpacePointInfo
+        {
+            get
+            {
+                return _AirSpacePointInfo;
+            }
+            set
+            {
+                SetAndNotify(ref _AirSpacePointInfo, value, nameof(AirSpacePointInfo));
+            }
+        }
+        private AirSpacePointInfo _AirSpacePointInfo;
 
+        /// <summary>
+        /// Raised as ItemChanged after a property of this airport has taken a different value. The
+        /// PropertyDescriptor names the property. The airport does not know its position in any
+        /// list, so NewIndex is always -1.
+        /// </summary>
         public event ListChangedEventHandler ListChanged;
 
         /// <summary>
@@ -67,7 +107,7 @@
             }
             set
             {
-                _NameLayer = value;
+                SetAndNotify(ref _NameLayer, value, nameof(NameLayer));
             }
         }
 
@@ -83,7 +123,7 @@
             }
             set
             {
-                _LocationLayer = value;
+                SetAndNotify(ref _LocationLayer, value, nameof(LocationLayer));
             }
         }
 
@@ -104,5 +144,21 @@
             return null;
         }
         #endregion
+
+        #region 变更通知
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The value is always stored, so an equal but different instance still replaces the old one.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            var handler = ListChanged;
+            if (!changed || handler == null)
+                return;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+            handler(this, new ListChangedEventArgs(ListChangedType.ItemChanged, -1, property));
+        }
+        #endregion
     }
 }
